The emblem picker spells out the same work several times. The back and front grids are filled by two near-identical stretches of code. The search for the lobby's guild UI is repeated in the cancel handler and in both receive handlers. Confirming a new emblem has separate local-test and normal branches that do exactly the same thing. Any adjustment has to be made in every copy, and a missed one leaves the two layers or the closing paths out of step. Please rewrite these parts so each rule exists once, with no change in what players or callers see.

The picker has two layers that are meant to behave alike, yet SetListInfo describes that behaviour twice. For the back layer it asks UIHelper.MakeGridNum for one item per sprite name, walks the children, activates each, sets its scale to one, sends SetInfo and SetCreateEmblemUI, repositions the grid and springs the scroll view to zero. Then it does all of it again for the front layer, with only the field names and the name array swapped.

Nothing is wrong with either copy today. The cost lies in keeping them equal. If the spring strength of 8.0f or the per-unit setup has to change, someone must remember the second stretch, and the comments that explain the messages sit only on the first. A grid that scrolls or reports clicks differently from its neighbour is the natural result of a half-finished change.

The lobby lookup has the same problem, three times over. PushCancelBtn, RecvCreateMarkOK and RecvChangeMarkOK each find "_LobbyScene", fetch its LobbyScene, ask for GetGuildUI and activate the result, with a null test at each step. The part that really differs, namely whether to refresh the emblem and whether to update PF_GuildMark, ends up buried four or more levels deep.

The creation branch of PushOKBtn is the plainest case. It asks DebugForTestUI.IsLocalTest() and then runs the same three calls on either side: store layer one, store layer two, call RecvCreateMarkOK. With picks 3 and 5, local test mode gives SetGuildEmblemLayer1(3), SetGuildEmblemLayer2(5) and the create handler, and so does normal mode. A reader has to compare the branches to learn that the condition decides nothing.

For the grids I want one private method, FillLayerGrid, which takes the grid object, the item, the scroll view and the number of units. SetListInfo then calls it once per layer, back first, as now. Suppose the back layer has 12 names and the front layer 9. At present the two loops run over indexes 0 to 11 and 0 to 8. With the shared method the counts 12 and 9 come in as arguments and the loops cover the same ranges, with the same messages in the same order.

I pass the count and not the name array, because the fill never looks at a name. It needs only the length, and leaving the array out keeps the method from depending on how EnumDefine declares it. The length is then read once before the loop instead of on every pass, which makes no difference as long as those tables stay fixed while the grid is being filled, and they almost certainly do.

A larger alternative is to bundle each layer's item, grid, scroll view, preview and index into a small object and keep two of them. The fields are public on a MonoBehaviour, so their references are probably assigned in a prefab, and regrouping them would drop those assignments without any compile error. A method that takes the existing fields as arguments gets most of the benefit and leaves the serialized layout alone.

For the lobby I want ShowGuildUI, which performs the lookup, activates the guild UI and returns it, or returns null if any step fails. PushCancelBtn ignores the result, since a failed lookup only means there is nothing to reactivate. The two receive handlers use it to decide whether to send RecvRefreshGuildEmblem. Returning the object, and not a bool, spares them a second search.

RecvCreateMarkOK finishes by calling PushCancelBtn, so on that path the lookup happens twice: once to refresh and once to close. That is already so, and I keep it. Activating an object that is already active is harmless, and taking the second lookup out would mean splitting the close sequence, whose sound and back-handler removal the create path relies on.

In RecvChangeMarkOK one nesting detail matters. The PF_GuildMark update runs only when the guild UI was found and the guild state is JOIN. It would be easy to flatten that and refresh the mark even when the guild UI is missing, but that is a different result. I keep the mark update inside the null test, and the popup with text 617 and the hiding of this object still follow in every case.

Take a scene with no "_LobbyScene" object. Under the present code, cancelling plays sound 148, skips the nested block, calls UIHelper.BackRemove and hides the picker. With ShowGuildUI the find gives null, the method returns null at once, and the same sound, removal and hiding take place. A change confirmation in that scene likewise sends no refresh and still shows its popup.

In PushOKBtn the creation branch comes down to storing the picks and calling the create handler. The two store calls go into StoreEmblemPicks, which the local test path of a change uses as well. The normal change path keeps sending its request without storing anything here, and I leave that difference alone because it looks deliberate: the server presumably has to accept the change first. Creation no longer queries IsLocalTest, which reads as a plain question without side effects, though that is worth confirming.

The outward surface has to stay put. GuildUI drives this object with SendMessage, passing "SetPopupT" together with INCREATE or INCHANGE, and calls made by string give no compile error when a name disappears. So every public method keeps its name and signature, and the three helpers are private. The comment above the creation branch needs rewording, since it speaks of both modes as though the code still had a branch for each.

A test should pin the sequence and not the structure. For SetListInfo, each child of both grids should be active, receive its own index and receive this object as its target. For the closing paths, I would check the lobby present, the lobby absent, and a guild UI that comes back null, and confirm that PF_GuildMark gets SetEmblem only for a found guild UI in the JOIN state. For creation, picks such as 3 and 5 should reach GuildManager in that order with local test mode on and off.

@@ -118,22 +118,18 @@
         m_PopupT = popupT;
     }
 
-    public void SetListInfo()
-    {
-        // If either grid is missing, nothing is built and the picks and preview keep their old
-        // values.
-        if (m_GridObj_Layer01 == null || m_GridObj_Layer02 == null)
-        {
-            return;
-        }
-
-        // One item per sprite name is requested, and the loop then reads that many children by
-        // index, so the grid must end up with at least that many.
-        UIHelper.MakeGridNum(m_GridObj_Layer01, EnumDefine.m_EmblemLayer01_Name.Length, Item_Layer01);
-
-        for (int i = 0; i < EnumDefine.m_EmblemLayer01_Name.Length; ++i)
-        {
-            GameObject obj = m_GridObj_Layer01.transform.GetChild(i).gameObject;
+    /// <summary>
+    /// Fills one layer's grid with count units and springs its scroll view back to the start. Both
+    /// layers go through here, so they are always set up alike.
+    /// </summary>
+    private void FillLayerGrid(GameObject gridObj, GameObject item, UIScrollView scrollView, int count)
+    {
+        // The loop reads count children by index, so the grid must end up with at least that many.
+        UIHelper.MakeGridNum(gridObj, count, item);
+
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject obj = gridObj.transform.GetChild(i).gameObject;
             obj.SetActive(true);
             obj.transform.localScale = new Vector3(1, 1, 1);
             // SetInfo and SetCreateEmblemUI reach every component on the child, giving the unit
@@ -142,24 +138,23 @@
             obj.SendMessage("SetCreateEmblemUI", this.gameObject);
         }
 
-        m_GridObj_Layer01.GetComponent<UIGrid>().Reposition();
+        gridObj.GetComponent<UIGrid>().Reposition();
         // Springs the scroll view back to its zero position at strength 8.
-        SpringPanel.Begin(m_ScrollView_Layer01.gameObject, Vector3.zero, 8.0f);
-
-        //layer02
-        UIHelper.MakeGridNum(m_GridObj_Layer02, EnumDefine.m_EmblemLayer02_Name.Length, Item_Layer02);
-
-        for (int i = 0; i < EnumDefine.m_EmblemLayer02_Name.Length; ++i)
-        {
-            GameObject obj = m_GridObj_Layer02.transform.GetChild(i).gameObject;
-            obj.SetActive(true);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.SendMessage("SetInfo", i);
-            obj.SendMessage("SetCreateEmblemUI", this.gameObject);
-        }
-
-        m_GridObj_Layer02.GetComponent<UIGrid>().Reposition();
-        SpringPanel.Begin(m_ScrollView_Layer02.gameObject, Vector3.zero, 8.0f);
+        SpringPanel.Begin(scrollView.gameObject, Vector3.zero, 8.0f);
+    }
+
+    public void SetListInfo()
+    {
+        // If either grid is missing, nothing is built and the picks and preview keep their old
+        // values.
+        if (m_GridObj_Layer01 == null || m_GridObj_Layer02 == null)
+        {
+            return;
+        }
+
+        // One unit per sprite name in each layer.
+        FillLayerGrid(m_GridObj_Layer01, Item_Layer01, m_ScrollView_Layer01, EnumDefine.m_EmblemLayer01_Name.Length);
+        FillLayerGrid(m_GridObj_Layer02, Item_Layer02, m_ScrollView_Layer02, EnumDefine.m_EmblemLayer02_Name.Length);
 
         // Both picks reset to 0, so every fill of the lists previews the first sprite of each
         // layer.
@@ -194,79 +189,49 @@
     public void PushCancelBtn()
     {
         SndManager.PlaySnd(148);
-        GameObject obj = GameObject.Find("_LobbyScene");
-        if (obj != null)
-        {
-            LobbyScene scene = obj.GetComponent<LobbyScene>();
-            if (scene != null)
+        ShowGuildUI();
+
+        UIHelper.BackRemove();
+
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows and refreshes the guild UI, then closes through PushCancelBtn, which also plays the
+    /// cancel sound and removes the back handler.
+    /// </summary>
+    public void RecvCreateMarkOK()
+    {
+        GameObject GuildUIObj = ShowGuildUI();
+        if (GuildUIObj != null)
+        {
+            GuildUIObj.SendMessage("RecvRefreshGuildEmblem");
+        }
+
+        PushCancelBtn();
+    }
+
+    /// <summary>
+    /// Also sends SetEmblem to PF_GuildMark when the player is in the JOIN state. It then shows a
+    /// notice popup and hides itself directly.
+    /// </summary>
+    public void RecvChangeMarkOK()
+    {
+        GameObject GuildUIObj = ShowGuildUI();
+        if (GuildUIObj != null)
+        {
+            GuildUIObj.SendMessage("RecvRefreshGuildEmblem");
+
+            if (GuildManager.GetGuildState() == GuildManager.GuildState.JOIN)
             {
-                GameObject GuildUIObj = scene.GetGuildUI();
-                if (GuildUIObj != null)
+                GameObject guildMarkObj = GameObject.Find("PF_GuildMark");
+                if (guildMarkObj != null)
                 {
-                    GuildUIObj.SetActive(true);
+                    guildMarkObj.SendMessage("SetEmblem", GuildManager.GuildState.JOIN);
                 }
             }
         }
 
-        UIHelper.BackRemove();
-
-        this.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Shows and refreshes the guild UI, then closes through PushCancelBtn, which also plays the
-    /// cancel sound and removes the back handler.
-    /// </summary>
-    public void RecvCreateMarkOK()
-    {
-        GameObject obj = GameObject.Find("_LobbyScene");
-        if (obj != null)
-        {
-            LobbyScene scene = obj.GetComponent<LobbyScene>();
-            if (scene != null)
-            {
-                GameObject GuildUIObj = scene.GetGuildUI();
-                if (GuildUIObj != null)
-                {
-                    GuildUIObj.SetActive(true);
-                    GuildUIObj.SendMessage("RecvRefreshGuildEmblem");
-                }
-            }
-        }
-
-        PushCancelBtn();
-    }
-
-    /// <summary>
-    /// Also sends SetEmblem to PF_GuildMark when the player is in the JOIN state. It then shows a
-    /// notice popup and hides itself directly.
-    /// </summary>
-    public void RecvChangeMarkOK()
-    {
-        GameObject obj = GameObject.Find("_LobbyScene");
-        if (obj != null)
-        {
-            LobbyScene scene = obj.GetComponent<LobbyScene>();
-            if (scene != null)
-            {
-                GameObject GuildUIObj = scene.GetGuildUI();
-                if (GuildUIObj != null)
-                {
-                    GuildUIObj.SetActive(true);
-                    GuildUIObj.SendMessage("RecvRefreshGuildEmblem");
-
-                    if (GuildManager.GetGuildState() == GuildManager.GuildState.JOIN)
-                    {
-                        GameObject guildMarkObj = GameObject.Find("PF_GuildMark");
-                        if (guildMarkObj != null)
-                        {
-                            guildMarkObj.SendMessage("SetEmblem", GuildManager.GuildState.JOIN);
-                        }
-                    }
-                }
-            }
-        }
-
         UIHelper.PopupUI_SmallOk(617, null);
         this.gameObject.SetActive(false);
     }
@@ -274,23 +239,12 @@
     public void PushOKBtn()
     {
         SndManager.PlaySnd(33);
-        // Creation stores the picks in GuildManager in both modes and goes straight to
-        // RecvCreateMarkOK. No request is sent here.
+        // Creation stores the picks in GuildManager, in local test mode or not, and goes straight
+        // to RecvCreateMarkOK. No request is sent here.
         if (m_PopupT == GuildCreateEmblemUI.PopupT.INCREATE)
         {
-            if (DebugForTestUI.IsLocalTest() == true)
-            {
-                GuildManager.SetGuildEmblemLayer1(m_IndexEmblem01);
-                GuildManager.SetGuildEmblemLayer2(m_IndexEmblem02);
-
-                RecvCreateMarkOK();
-            }
-            else
-            {
-                GuildManager.SetGuildEmblemLayer1(m_IndexEmblem01);
-                GuildManager.SetGuildEmblemLayer2(m_IndexEmblem02);
-                RecvCreateMarkOK();
-            }
+            StoreEmblemPicks();
+            RecvCreateMarkOK();
         }
         else if (m_PopupT == GuildCreateEmblemUI.PopupT.INCHANGE)
         {
@@ -305,9 +259,7 @@
 
             if (DebugForTestUI.IsLocalTest() == true)
             {
-                GuildManager.SetGuildEmblemLayer1(m_IndexEmblem01);
-                GuildManager.SetGuildEmblemLayer2(m_IndexEmblem02);
-
+                StoreEmblemPicks();
                 RecvChangeMarkOK();
             }
             else
@@ -319,6 +271,39 @@
         }
     }
 
+    private void StoreEmblemPicks()
+    {
+        GuildManager.SetGuildEmblemLayer1(m_IndexEmblem01);
+        GuildManager.SetGuildEmblemLayer2(m_IndexEmblem02);
+    }
+
+    /// <summary>
+    /// Finds the lobby's guild UI, makes it active and returns it. Returns null, with nothing
+    /// shown, when the lobby object, its LobbyScene or the guild UI is missing.
+    /// </summary>
+    private GameObject ShowGuildUI()
+    {
+        GameObject obj = GameObject.Find("_LobbyScene");
+        if (obj == null)
+        {
+            return null;
+        }
+
+        LobbyScene scene = obj.GetComponent<LobbyScene>();
+        if (scene == null)
+        {
+            return null;
+        }
+
+        GameObject GuildUIObj = scene.GetGuildUI();
+        if (GuildUIObj != null)
+        {
+            GuildUIObj.SetActive(true);
+        }
+
+        return GuildUIObj;
+    }
+
     private void Update()
     {
     }
